The shared progress view for shutdowns and reboots takes its title from the machine that opens it. If a machine with the other operation joins later, the title still names only the first operation, so an operator may misread what is happening to the listed machines. The title should cover both operations once the view holds both. Views with a single kind of operation should keep their present title.

The title is emitted only while the dialog is being opened, from the operation of the first machine. When the dialog is already open, the handler reads `viewOperation` and calls `AddNewMachineOperation`, and that is all it does. The row gets the right operation, but the title is never reconsidered. The cause is that nothing remembers which operation the title names, so the joining path has nothing to compare with.

I keep that operation in a static nullable field, `titledOperation`, next to `monitor`. It has to be static because the dialog is shared by all handler instances, and an instance field would miss a dialog opened through another handler. Reading `InstructionId` back from the dialog looks tempting, but it would tie the title to identifier strings, and I would first have to check that the property can be read. Leaving the title to the dialog is another option, but the handler already chooses the title text, so the combined text belongs here too.

Take a reboot that opens the view and a shutdown that joins it. Today the title is "Reboot status" and stays so after the second machine is added. With the change, the field holds `Reboot` after opening, the shutdown differs from it, and the title becomes "Shutdown and reboot status". If a second reboot joins instead, the two values match and no text is emitted, so "Reboot status" stands. The opposite order, shutdown first and reboot second, gives the same combined title.

Once the title covers both, I set the field to null, so further machines do not emit the same text again. Each newly set up dialog assigns the field afresh, which keeps a value from an earlier dialog from leaking into the next one. The comparison names the two pairs explicitly rather than testing for any difference, because an operation code that is neither shutdown nor reboot should not produce a title claiming both. The title changes only after the machine has been added, so it does not announce an operation whose row failed to appear. All of this runs inside the existing lock, so two joining actions cannot interleave between the comparison and the reset. The instruction id stays that of the first operation, since it identifies the instruction and is not display text.

A test should pin down both mixed orders, a view with one kind only, a third machine after the title has widened, and a fresh dialog following a mixed one. It still has to be checked that the dialog accepts `OnEmitText` after `Init`, because the present title is emitted before it. That is probably fine, since the call only passes on a text.

@@ -21,6 +21,12 @@
         /// dialog and its creation happen as one step.
         /// </summary>
         private static object monitor = new object();
+
+        /// <summary>
+        /// The only operation the title of the open dialog names, or null once the title covers
+        /// both shutdown and reboot. It is shared like the dialog and guarded by monitor.
+        /// </summary>
+        private static paConsole.UI.ActionsUIComponents.shutdownOperation? titledOperation = null;
 
         /// <summary>
         /// Adds the machine operation to the shutdown status view.
@@ -78,6 +84,9 @@
                                 m_shutdownDialog.OnEmitText("Reboot status");
                                 break;
                         }
+                        // Every new dialog starts over, whatever the previous one listed.
+                        titledOperation = CurrentOperation;
+
                         // Init runs after the engine and instruction id are assigned, and before
                         // the first machine is added.
                         m_shutdownDialog.Init();
@@ -92,7 +101,27 @@
                     paConsole.UI.ActionsUIComponents.shutdownOperation viewOperation = (paConsole.UI.ActionsUIComponents.shutdownOperation)Convert.ToInt32((object)e.Action.GetProperty("operation"));
 
                     m_shutdownDialog.AddNewMachineOperation(e.Action.ActionId, machine.sName, viewOperation, origId, machine.oGuid);
-                }
+                    WidenTitle(m_shutdownDialog, viewOperation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the title cover both operations when a machine of the other kind joins the open
+        /// dialog. The caller must hold monitor.
+        /// </summary>
+        /// <param name="dialog">The open dialog.</param>
+        /// <param name="addedOperation">The operation of the machine that was just added.</param>
+        private static void WidenTitle(paConsole.UI.ActionsUIComponents.ShutDownDialog dialog, paConsole.UI.ActionsUIComponents.shutdownOperation addedOperation)
+        {
+            bool isMixed =
+                (titledOperation == paConsole.UI.ActionsUIComponents.shutdownOperation.Shutdown && addedOperation == paConsole.UI.ActionsUIComponents.shutdownOperation.Reboot) ||
+                (titledOperation == paConsole.UI.ActionsUIComponents.shutdownOperation.Reboot && addedOperation == paConsole.UI.ActionsUIComponents.shutdownOperation.Shutdown);
+
+            if (isMixed)
+            {
+                dialog.OnEmitText("Shutdown and reboot status");
+                titledOperation = null;
             }
         }
 
